Setting a step's fromsub is always unconditional: the row picked by step set id and the two hashes is overwritten whatever fromsub holds at that moment. A caller that decided on the new value from an earlier read can silently undo a change made in between. Let callers optionally give Start, as a last argument, the step type they expect fromsub to hold, and leave the row untouched if it holds something else. That outcome should arrive as an error with SQL state "mismatch" and send no mail. Existing calls must behave exactly as today.

The statement that Start builds today picks its row by three things only: stepsetid, hash1 and hash2. Nothing in the where clause looks at fromsub itself, so the update replaces whatever is there. For a caller that simply wants the value set, this is right. For a caller that chose the new step type because of what it read a moment ago, it is a blind write: if something else changed fromsub in the meantime, that change is lost and the caller is told that all went well.

An example makes this concrete. Say a row has step set id 3, hash1 11, hash2 22, and the caller read fromsub as a step type whose number is 2 and wants to set 5. Before the update runs, another writer sets the column to 4. Under the present lines the statement binds 5, 3, 11 and 22, matches the row, affects one row, and INonQuerySuccess goes on to IQueryResult_Ok. The 4 is gone, and nobody can tell from the result that it was ever there.

What I want is the same call with one more piece of information: the step type that fromsub should hold now. With 2 given as the expected type, the statement gets an extra term, fromsub=@expectedfromsub, bound to 2. The row holds 4, so zero rows are affected, the column stays 4, and the caller gets an error it can act on, for instance by reading the row again. If the row still holds 2, one row is affected and the caller gets the usual Ok.

I put the condition in the update rather than selecting fromsub first and comparing in code. A separate read would only move the gap: another writer could still get in between the read and the update unless the transaction locks the row, and this class cannot promise that for every transactionObject it is handed. It would also turn one asynchronous non-query into two chained ones, with a second kind of callback to handle. One statement lets the database do the check and the change together.

For the interface I keep the existing Start signature and let it forward to a second one that takes a StepType? as the last argument, with null meaning no condition. An optional parameter on the existing method would also compile for ordinary calls, but a separate signature leaves the present one exactly as it is. A settable property is the other candidate. I prefer the argument, because every other input of the update already goes through Start, and a property could be left set by accident when the object is started again.

The nullable form relies on StepType being an enum or another value type. Its use with Convert.ToInt16 and in the trace makes an enum by far the most probable reading. I convert the expected value in the same way as the new one, so a number outside the 16-bit range throws at the same stage of Start, before the query is handed over.

The parameters are a fixed array of four today. The fifth is needed only in the conditional case, so I build a list, add to it when a condition is present, and pass ToArray() to StartNonQuery, which keeps receiving an array as before. Without a condition the SQL text and the four bindings, in their order, are what they are now. The name @expectedfromsub does not begin with any of the other parameter names, nor they with it, so there is no risk of confusion even if something replaces names textually.

The harder question is what to report when a conditional update affects no row. Today zero rows can only mean that no step matched the three keys, and the code reports "notfound", along with a mail to the programmer. With the condition there are two possible causes: the step is missing, or its fromsub holds something else. The row count alone cannot separate them. Reusing "notfound" would claim more than is known, and callers that treat that state as a missing row would be misled.

So the conditional case gets its own SQL state, "mismatch", exposed as a constant on the class so that callers need not repeat the literal. The message says openly that the step is missing or holds another value. I could run a follow-up select to find out which, but the answer might already be stale when it arrives, and the caller has to look at the row again in either case.

I also leave out the mail for this outcome. The mail on "notfound" makes sense because an unconditional update that finds nothing points to a programming error. A caller that states an expectation is prepared for it to fail, and a lost race is ordinary operation. The trace line stays, so the event can still be followed. Real database failures go through INonQueryError as before and are still mailed; there I only append the expected step type to the text when one was given, since it belongs to the description of what was attempted. The description and state handed to the caller are not touched.

The callbacks need to know which kind of update they are finishing, so the expected type is stored in a field beside the hashes. Start assigns it on every call, including with null, so an object used first with a condition and then without one does not carry the old condition over. In the zero-row handling the conditional branch comes first and returns, and the existing branch below it keeps its message, its mail and its state for unconditional updates.

Two edge cases deserve a word. If fromsub can be null in the table, a null never equals the bound value, so such a row counts as a mismatch; that is the right answer, because the caller did name a value. If the expected type equals the new one, the update acts as a plain check that the value still stands. Whether the database counts a row rewritten with the same value as affected still has to be checked, though the unconditional update already depends on the same counting today.

Tests should pin down the following. With the row at 2, expecting 2 and setting 5 ends in Ok and the row at 5. With the row at 4, expecting 2 leaves 4 in place and yields one IQueryResult_Error with "mismatch" and no mail. A missing row with an expectation also yields "mismatch", while a missing row through the old signature still yields "notfound" with its present text and a mail. A last test starts the same object with a condition and then without one, and checks that the second update ignores the first expectation.

@@ -1,12 +1,15 @@
 /*
  * Sets the fromsub column of one step row, picked by step set id and two hash values, to a given
- * step type through an asynchronous non-query. Start stores the result interface and the hashes.
+ * step type through an asynchronous non-query. A caller can also give the step type that fromsub
+ * is expected to hold; the row is then left untouched if it holds anything else. Start stores the
+ * result interface, the hashes and that expectation.
  * It then builds a parameterized update against the control table named in the step tables and
  * hands it to the shared query layer, keeping the query reference it gets back. The query layer
  * later calls the success or error method. Either one clears that reference and passes the outcome
  * to the stored result interface, unless Cancel has set that interface to null.
  */
 using System;
+using System.Collections.Generic;
 using Cynotor.Ng.DbsV2.StepControl.Private;
 using Cynotor.Ng.DbsV2.ConnectionPool.Query;
 using Cynotor.Ng.LogTrace;
@@ -32,23 +35,49 @@
         /// </summary>
         private Int64 _Hash1;
         private Int64 _Hash2;
+        /// <summary>
+        /// Step type that fromsub has to hold for the update to apply, or null when the row is
+        /// updated whatever it holds. The callbacks use it to know which kind of update finished.
+        /// </summary>
+        private StepType? _ExpectedFromSub;
+        /// <summary>
+        /// SQL state reported when an update with an expected step type affects no row, which means
+        /// that the step is missing or that its fromsub holds another value.
+        /// </summary>
+        public const String SqlStateMismatch = "mismatch";
 
+        /// <summary>
+        /// Sets fromsub whatever it holds now.
+        /// </summary>
         public void Start(Object transactionObject, IQueryResult interfaceQueryResult, Object clientReference, StepControlTables stepTables, Int64 hash1, Int64 hash2,
                  UInt16 StepSetId, StepType StepTypeToSet)
+        {
+            Start(transactionObject, interfaceQueryResult, clientReference, stepTables, hash1, hash2, StepSetId, StepTypeToSet, null);
+        }
+
+        /// <summary>
+        /// Sets fromsub only if it holds expectedFromSub when the update runs. If no row qualifies,
+        /// the result interface gets an error with SQL state SqlStateMismatch. Passing null for
+        /// expectedFromSub sets fromsub whatever it holds now.
+        /// </summary>
+        public void Start(Object transactionObject, IQueryResult interfaceQueryResult, Object clientReference, StepControlTables stepTables, Int64 hash1, Int64 hash2,
+                 UInt16 StepSetId, StepType StepTypeToSet, StepType? expectedFromSub)
         {
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
                 _ItfResult = interfaceQueryResult;
                 _Hash1 = hash1;
                 _Hash2 = hash2;
+                _ExpectedFromSub = expectedFromSub;
 
                 // The trace shows the values written inline, while the statement that actually
                 // runs binds them as parameters.
-                CLogTrace.Instance.FwTrace(Activity.StepControl, "update {0} set fromsub={1} where stepsetid={2} and hash1={3} and hash2={4}", stepTables.ControlTableName,
-                 StepTypeToSet, StepSetId, hash1, hash2);
+                CLogTrace.Instance.FwTrace(Activity.StepControl, "update {0} set fromsub={1} where stepsetid={2} and hash1={3} and hash2={4}{5}", stepTables.ControlTableName,
+                 StepTypeToSet, StepSetId, hash1, hash2,
+                 expectedFromSub.HasValue ? " and fromsub=" + expectedFromSub.Value : String.Empty);
 
                 // Convert.ToInt16 throws if the step type's value lies outside the 16-bit range.
-                ParameterBinding[] parameters = new ParameterBinding[]
+                List<ParameterBinding> parameters = new List<ParameterBinding>
                 {
                     new ParameterBindingInteger(Convert.ToInt16(StepTypeToSet), "@steptype"),
                     new ParameterBindingInteger((Int16)StepSetId, "@stepsetid"),
@@ -60,9 +89,17 @@
                 // tables rather than from the caller's values.
                 String sql = String.Format("update {0} set fromsub=@steptype where stepsetid=@stepsetid and hash1=@hash1 and hash2=@hash2", stepTables.ControlTableName);
 
+                // The expectation is checked by the update itself, so there is no gap between a
+                // check and the change in which another writer could alter fromsub.
+                if (expectedFromSub.HasValue)
+                {
+                    sql += " and fromsub=@expectedfromsub";
+                    parameters.Add(new ParameterBindingInteger(Convert.ToInt16(expectedFromSub.Value), "@expectedfromsub"));
+                }
+
                 // Passing this registers the object as the INonQuery callback, and the out
                 // reference is what Cancel uses later.
-                cynotor.ng.dbsV2.query.StartNonQuery(transactionObject, this, clientReference, out _QueryRef, sql, parameters);
+                cynotor.ng.dbsV2.query.StartNonQuery(transactionObject, this, clientReference, out _QueryRef, sql, parameters.ToArray());
             }
         }
 
@@ -104,6 +141,8 @@
                 if (_ItfResult != null)
                 {
                     String errString = String.Format("Update step set fromsub error:{0} state:{1} for hash1:{2} hash2:{3}", description, sqlState, _Hash1, _Hash2);
+                    if (_ExpectedFromSub.HasValue)
+                        errString += String.Format(" expected fromsub:{0}", _ExpectedFromSub.Value);
                     CLogTrace.Instance.FwTrace(Activity.StepControl, errString);
                     cynotor.ng.guard.SendMailToProgrammer(errString);
                     _ItfResult.IQueryResult_Error(this, clientReferenceQuery, description, sqlState);
@@ -117,9 +156,23 @@
             {
                 _QueryRef = null;
                 this.RowsAffected = rowsAffected;
-                // Zero rows means no step matched the three key values. This is reported as an
-                // error with SQL state "notfound", so the caller handles a missing row the same
-                // way as a database failure.
+                // With an expected step type, zero rows means that the step is missing or that its
+                // fromsub holds another value; the row count cannot tell which. The caller asked
+                // for this check and is prepared for it to fail, so it is traced but not mailed.
+                if (this.RowsAffected == 0 && _ExpectedFromSub.HasValue)
+                {
+                    if (_ItfResult != null)
+                    {
+                        String errString = String.Format("Update step set fromsub, step missing or fromsub not {0} for hash1:{1} hash2:{2}",
+                         _ExpectedFromSub.Value, _Hash1, _Hash2);
+                        CLogTrace.Instance.FwTrace(Activity.StepControl, errString);
+                        _ItfResult.IQueryResult_Error(this, clientReferenceQuery, errString, SqlStateMismatch);
+                    }
+                    return;
+                }
+                // Without one, zero rows means no step matched the three key values. This is
+                // reported as an error with SQL state "notfound", so the caller handles a missing
+                // row the same way as a database failure.
                 if (this.RowsAffected == 0) // ERROR!
                 {
                     // Update didn't change fromsub so there was no such step!
